The abnormal settlement list can only be narrowed by shop name: whatever field the keyword search names, it is overwritten with SHOPNAME. Let the keyword also search SERVERPART_NAME, alone or together with SHOPNAME. Searches naming neither should keep matching shops, and the caller's key should stay untouched.

The keyword condition in GetEndaccountError looks like a test on the key but is an assignment: `searchModel.keyWord.Key = "SHOPNAME"` sits inside IsNullOrWhiteSpace. It is therefore always true, the filter is always on A.SHOPNAME, and the search model handed in comes back with its Key rewritten. Someone who wants the mismatched settlements of one service area gets a shop search instead, with nothing to say that the requested field was ignored.

Turning the assignment into a plain comparison would stop the overwriting, but any search with a blank or different key would then lose its filter and return more rows than today. I would rather read Key as a comma-separated list, keep only the two columns that make sense here, and fall back to SHOPNAME when neither is named. The column names put into the SQL come from the fixed pair in the code, never from the caller's text, and Value keeps its existing quote doubling. Matching on the key is exact apart from surrounding spaces.

With Key "SERVERPART_NAME" and Value "East", the present lines add `AND A.SHOPNAME LIKE '%East%'` and leave Key as "SHOPNAME". The new lines add `AND (A.SERVERPART_NAME LIKE '%East%')` and leave Key alone. With Key "SHOPNAME,SERVERPART_NAME" the two conditions are joined by OR, so the parentheses matter: without them the OR would escape the date bounds and the other tests it is combined with. A null Key with Value "East" still filters on the shop name only.

A null Value still gives LIKE '%%', which matches every non-null value of whichever column is searched, so that comment has to speak of the column and not just SHOPNAME. The summary should also say what the key accepts. Tests should pin down a service area search that finds a row whose shop name does not match, a search on both columns, the fallback for a blank or unknown key, and that Key is unchanged after the call. One case should combine both columns with a date range to guard the grouping.

@@ -162,7 +162,9 @@
         /// Returns temp settlement rows whose TOTALSELLAMOUNT differs from the sum of its six
         /// payment columns. Rows whose ENDPERSONCODE contains 接口 or 扫码 are left out, as are rows
         /// whose DESCRIPTION_STAFF contains 【补】; NVL lets a null DESCRIPTION_STAFF pass that last
-        /// test.
+        /// test. The keyword searches the columns named in its Key: SHOPNAME, SERVERPART_NAME, or
+        /// both separated by a comma, in which case a match in either is enough. Any other Key
+        /// searches SHOPNAME.
         /// </summary>
         public static List<EndaccountErrorModel> GetEndaccountError(Transaction transaction, SearchModel<EndaccountErrorModel> searchModel)
         {
@@ -183,11 +185,17 @@
 
             if (searchModel.keyWord != null)
             {
-                if (!string.IsNullOrWhiteSpace(searchModel.keyWord.Key = "SHOPNAME"))
-                {
-                    // A null Value produces LIKE '%%', which matches every non-null SHOPNAME.
-                    strWhere += " AND A.SHOPNAME LIKE '%" + searchModel.keyWord.Value?.Replace("'", "''") + "%'";
+                // Only these two columns can be searched; a Key naming neither falls back to SHOPNAME.
+                string[] keyNames = (searchModel.keyWord.Key ?? "").Split(',').Select(o => o.Trim()).ToArray();
+                List<string> keyColumns = new List<string> { "SHOPNAME", "SERVERPART_NAME" }
+                    .Where(o => keyNames.Contains(o)).ToList();
+                if (keyColumns.Count == 0)
+                {
+                    keyColumns.Add("SHOPNAME");
                 }
+                // A null Value produces LIKE '%%', which matches every non-null value of the column.
+                string keyValue = searchModel.keyWord.Value?.Replace("'", "''");
+                strWhere += " AND (" + string.Join(" OR ", keyColumns.Select(o => "A." + o + " LIKE '%" + keyValue + "%'")) + ")";
             }
             // In Oracle, if any of the six payment columns is null, the sum is null and the <>
             // test is not true, so such rows are never listed.
